A security group holds its name twice, in English and in Arabic, but the model offers no way to get the one that suits the reader. Every screen or report that shows a group has to pick between the two itself, and to decide what to show when one is blank. Let the model answer this: the Arabic name for Arabic cultures, the English name for all others, and the other name when the suitable one is blank. It should follow the current UI culture unless the caller gives a culture. Both stored names, their validation and the mapped columns stay as they are.

SecurityGroupModel carries two names side by side, Name and Arabic_Name, as plain string properties. The caption of the Arabic one comes from SecurityGroupRes through the Display attribute, so the label text goes through resources and probably follows the UI culture. The value does not: code that wants to show a group must read one property or the other, and nothing on the model says which.

That leaves the same small decision to every consumer. CustomUserTrackRequestGetSaveModel holds a list of these groups, so at least one other model passes several of them along together, and whoever renders that list probably has to choose a name for each entry. Two consumers can easily choose differently, or one can forget the Arabic case altogether. The rule depends only on the two names and a culture, so the model that owns both names is the natural home for it.

I want a single method, LocalizedName, taking an optional CultureInfo. When none is given it uses CultureInfo.CurrentUICulture, which is the culture resource lookups normally use, so name and caption should agree. CurrentCulture would be the wrong choice, since it governs number and date formats and can differ from the display language. An explicit culture matters for something like a report prepared in one language while the thread runs in another.

A read-only property would look tidier at the call site, but I prefer a method here. The class is tied to the SecurityGroup table by PrimaryKey and Table attributes, and a further public property could be taken for a column or turn up in serialized output. The repository also maps this model to the SecurityGroup entity with Mapper.Map. A method that takes a parameter should stay clear of all of that, even of mapping conventions that pick up parameterless getters.

To recognise Arabic I compare TwoLetterISOLanguageName with "ar", held in a private constant. Comparing the full culture name would mean listing ar-SA, ar-EG and every other region, while the two-letter code is the same for all of them and for the neutral ar culture. Checking for right-to-left text would be too broad, because it would also hand the Arabic name to Hebrew or Persian readers. Every other language, and the invariant culture, gets Name.

Take a group with Name "Night shift" and Arabic_Name "وردية ليلية". Today a consumer that reads Name shows "Night shift" even when the UI culture is ar-SA. With the method, ar-SA gives "وردية ليلية", and en-US or fr-FR gives "Night shift". Now let Arabic_Name be an empty string. Today a consumer that does switch to Arabic_Name under ar-EG shows an empty cell; the method returns "Night shift" instead. It works the other way round too: a blank Name under en-US yields the Arabic name.

Arabic_Name is marked Required, so one could argue the fallback is never needed. But those attributes only act when something runs validation, and a model filled from stored rows or built in code can hold a blank all the same. I treat whitespace as blank, because a name of spaces is just as useless on screen. If both names are blank, the method returns the other name as it stands, which may be null. Inventing placeholder text would need a resource entry and would hide bad data, so I leave that to the caller and say so in the method's comment.

Nothing existing has to move. The attributes on Arabic_Name keep their messages and the limit of 100, the constructor still creates the same lists, and the method only reads. The repository builds SecurityGroupModel objects inside a Select, and such a query probably runs through a database provider that could not translate this method. It is therefore meant for models already in memory, which is worth a line in the comment. The only new import is System.Globalization, and the header comment should mention the behaviour since it already introduces the two names.

Tests should pin down the choice for ar, ar-SA, en-US and the invariant culture, with both names filled in. They should cover a null, empty and whitespace preferred name falling back in each direction, and both names being null giving null. One more test should set CurrentUICulture to an Arabic culture and CurrentCulture to an English one, call the method with no argument and expect the Arabic name, then pass en-US explicitly and expect the English name.

@@ -3,19 +3,26 @@
  * validated English and Arabic names, edit and default flags, optional password policy and filter
  * ids, and child lists. Child models such as SecurityGroupExportAuthorityModel,
  * SecurityGroupLevelModel and SecurityGroupTransTypeModel name SecurityGroup as their master table
- * and carry SecurityGroupCode back to this group.
+ * and carry SecurityGroupCode back to this group. LocalizedName chooses between the English and
+ * Arabic names for a given culture, so that screens and reports need not choose for themselves.
  */
 using Models.Base;
 using Models.Common.Resources;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Common
 {
     [PrimaryKey("SecurityGroupCode"), Table("SecurityGroup", Schema = "dbo")]
     public class SecurityGroupModel : IAuditModel
     {
+        /// <summary>
+        /// Two-letter language code shared by the neutral Arabic culture and all its regions.
+        /// </summary>
+        private const string ArabicLanguage = "ar";
+
         /// <summary>
         /// Nullable, unlike the int SecurityGroupCode on the child models, so a group can exist
         /// here without a code.
@@ -34,6 +41,10 @@
         public string Name { get; set; }
 
 
+        /// <summary>
+        /// The name LocalizedName prefers for Arabic cultures. For all others it only stands in
+        /// when Name is blank.
+        /// </summary>
         [Display(ResourceType = typeof(SecurityGroupRes), Name = "Arabic_NameLabel")]
         [Required(ErrorMessageResourceType = typeof(SecurityGroupRes), ErrorMessageResourceName = "Arabic_NameRequired")]
         [MaxLength(100, ErrorMessageResourceType = typeof(SecurityGroupRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
@@ -70,5 +81,29 @@
             SecurityGroupGeneralTypes = new List<SecurityGroupGeneralTypeModel>();
             SecurityGrouplevels = new List<SecurityGrouplevelsModel>();
         }
+
+        /// <summary>
+        /// Returns the group name to show to a reader: Arabic_Name for Arabic cultures, Name for
+        /// all others. When that name is null, empty or whitespace the other one is returned as
+        /// it stands, so the result is blank only if both names are.
+        /// This is a method and not a property so that it is not taken for a table column. Call it
+        /// on loaded models, not inside a database query.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to choose for, or null to use the current UI culture.
+        /// </param>
+        public string LocalizedName(CultureInfo culture = null)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            bool isArabic = culture.TwoLetterISOLanguageName == ArabicLanguage;
+            string preferred = isArabic ? Arabic_Name : Name;
+            string other = isArabic ? Name : Arabic_Name;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
     }
 }
